The itemised tax account classes only carry data, so an application that shows ledger items, pending items or the posting message cannot ask one of them whether it fits what the user typed in a search box. Each consumer has to pick the text properties itself and guard against unset ones. Let all three classes answer that question directly. Every typed word should be found, regardless of case, in at least one of the object's own text properties. A blank search should match everything. Amounts, dates and nested objects stay out of it, and existing data and serialized output must not change.

The header comment says that these classes hold only auto-properties and no logic, and that describes the gap well. A consumer that wants to filter a list by typed text gets raw properties and nothing else. It has to know which of them are texts, decide how to compare them, and repeat that decision for each class. That knowledge belongs with the properties, because whoever adds a new text property here is the person best placed to decide whether a search should cover it.

The awkward part for a consumer is null. `Kod` and `Szoveg` on `TetelesAdoszamlaKonyvelesreUzenet` have no initializer, so both are null until something assigns them. The same holds for `PenzforgalomAtvezetveForrasKod` on the ledger item. The services for the different interface versions create these items themselves, and probably not every version fills every property. A naive filter that calls `IndexOf` on such a property throws a `NullReferenceException` on the first item where it is unset.

I want each of the three classes to have a method `Tartalmazza` that takes the search text and returns a bool. Each one passes its own string properties to a shared internal helper, `TetelesAdoszamlaSzovegKereses.Egyezik`, which holds the matching rule once. Writing the comparison out in each class would be shorter for the message, which has two properties, but the rule would then exist three times and could drift apart. A common base class would also work, yet it would change the inheritance of plain data classes for the sake of one method, which is too much.

A method is deliberate here, rather than a property or some stored search state. These objects probably pass through a serializer or a binding grid somewhere, and a new public property could show up in the output or as an extra column. A method with a parameter does neither. The existing properties keep their names, types and initial values, so the object initializers in the services compile and behave as they do today.

The rule splits the search text on whitespace and requires each word to occur in some property, not necessarily the same one. The simpler alternative is to look for the whole text as one substring. That fails as soon as a user combines a code with a word from the description, because the two sit in different properties. Splitting also takes care of leading, trailing and doubled spaces, since empty entries are dropped.

Take a message with `Kod` set to "E12" and `Szoveg` set to "Feldolgozás folyamatban". Today the class offers only the two strings, and a caller who writes `Szoveg.Contains("FELDOLGOZÁS")` gets false because of the case. With the new method, "FELDOLGOZÁS e12" gives true: the first word is found in `Szoveg` and the second in `Kod`. The search "feldolgozás hiba" gives false, because "hiba" occurs in neither. If `Szoveg` is null, "e12" still gives true and "feldolgozás" gives false, with no exception.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. It pairs "Á" with "á", which Hungarian texts need, and it does not depend on the culture of the machine. It does not treat "a" and "á" as equal, so a user who types without accents finds less; I accept that, because loosening it would be a separate decision. I use `IndexOf` instead of the `Contains` overload that takes a comparison, since that overload is missing from .NET Framework and the library may well target it. `StringComparison`, `StringSplitOptions` and `Array` all need `using System;`, which joins the other usings.

A null, empty or whitespace-only search text returns true, so an untouched search box leaves a list unfiltered. An object whose texts are all null therefore matches a blank search and fails any other. Amounts and dates stay out, because matching them would require choosing a display format, and that choice belongs to the user interface. The nested `Penzforgalom` stays out as well; the summary on each method limits the search to the object's own text properties. The header comment also has to change, because its claim that there is no logic would no longer hold.

Tests should pin down words spread over two properties, differing case with an accented letter, a word that occurs nowhere, null properties, and null and whitespace-only search texts. For each class, one test should set a single text property at a time and search for its value, so that a property left out of the argument list is noticed. One more case should set only an amount on a ledger item and check that searching for its digits returns false.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes that hold only auto-properties and no logic. TetelesAdoszamlaMindOsszesen
+ * Plain data classes built from auto-properties. The item and message classes can also tell whether
+ * their texts match a search text; there is no other logic. TetelesAdoszamlaMindOsszesen
  * groups two TetelesAdoszamlaEgyenleg objects with two decimals, and TetelesAdoszamlaTetel nests a
  * Penzforgalom. Nested objects start as new instances, while the DateTimeOffsetType fields start
  * as null.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,16 @@
         public decimal Kotelezettseg { get; set; }
 
         public string PenzforgalomAtvezetveForrasKod { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in one of this item's own text properties,
+        /// ignoring case. Amounts and dates are not searched. A blank search text always matches.
+        /// </summary>
+        public bool Tartalmazza(string keresettSzoveg)
+        {
+            return TetelesAdoszamlaSzovegKereses.Egyezik(keresettSzoveg, Megnevezes, Aladonem, Tipus,
+                EllenszamlaKod, KotelezettsegAtvezetveForrasKod, PenzforgalomAtvezetveForrasKod);
+        }
     }
 
     public class TetelesAdoszamlaKonyvelesreUzenet
@@ -55,6 +67,14 @@
         public string Kod { get; set; }
 
         public string Szoveg { get; set; }
+
+        /// <summary>
+        /// Searches the code and the text by the same rule as TetelesAdoszamlaTetel.Tartalmazza.
+        /// </summary>
+        public bool Tartalmazza(string keresettSzoveg)
+        {
+            return TetelesAdoszamlaSzovegKereses.Egyezik(keresettSzoveg, Kod, Szoveg);
+        }
     }
 
     public class TetelesAdoszamlaKonyvelesreVaroTetel
@@ -78,5 +98,35 @@
         /// </summary>
         [DefaultValue((string)null)]
         public DateTimeOffsetType TranzakcioIdopont { get; set; } = null;
+
+        /// <summary>
+        /// Searches the item's own text properties by the same rule as TetelesAdoszamlaTetel.Tartalmazza.
+        /// </summary>
+        public bool Tartalmazza(string keresettSzoveg)
+        {
+            return TetelesAdoszamlaSzovegKereses.Egyezik(keresettSzoveg, Barkod, BizonylatSzama,
+                EllenszamlaKod, Hatarozatszam, Kozlemeny, Teteltipus);
+        }
+    }
+
+    internal static class TetelesAdoszamlaSzovegKereses
+    {
+        /// <summary>
+        /// The words may be found in different fields. Fields that are null never match a word.
+        /// </summary>
+        internal static bool Egyezik(string keresettSzoveg, params string[] mezok)
+        {
+            if (string.IsNullOrWhiteSpace(keresettSzoveg))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            foreach (string szo in keresettSzoveg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(mezok, mezo => mezo != null && mezo.IndexOf(szo, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
